The main window's code-behind repeats itself in a few places, which makes the placement logic hard to follow. The load handler can ask for the taskbar side twice and writes the window position separately in three branches. The taskbar lookup reads the primary screen through the Windows Forms API four times. Both event handlers cast the DataContext to the view model the same way. The navigation guard lists three modes when what it means is "anything but a new navigation". The code should be simpler to read and check, with no change in how the window is placed or how navigation behaves.

The window does four small jobs in its code-behind: it forwards ContentRendered and Closing to the view model, it pulls the window into the work area when it loads, it works out where the taskbar is, and it stops the frame from going back, forward or refreshing. Each one is written longer than it needs to be, and the duplication hides how simple the placement rule really is.

Placement in MainWindow_Loaded runs only when the work area is shorter or narrower than the window. Inside that guard it first compares GetTaskBarLocation() with LEFT. If that fails, it calls GetTaskBarLocation() again to compare with TOP. Each call reads the primary screen's working area and bounds afresh, so a window whose taskbar is at the bottom or right queries the screen twice for one decision. Each of the three branches then sets both this.Top and this.Left, and one of the two values is always 0. The real rule is short: both coordinates start at zero, a left taskbar moves Left to screenWidth - WorkAreaWidth, a top taskbar moves Top to screenHeight - workAreaHeight, and the other sides leave the origin alone.

I will say that directly. I will ask for the taskbar side once, switch on the result, start top and left at 0, change only the coordinate that the side affects, and assign this.Top and this.Left once after the switch. The BOTTOM and RIGHT cases go to the default arm and change nothing, which is exactly the old else branch. I will keep the worked examples in the comments because they still describe the arithmetic: a 1920-wide screen with an 1860-wide work area gives Left = 60, and a 1080-high screen with a 1040-high work area gives Top = 40.

I considered reading SystemParameters.WorkArea.Left and Top directly instead of subtracting sizes. That would be simpler, but it can differ from the current subtraction, for example if the work area is also reduced on the opposite edge by a docked application bar. It would also make the taskbar lookup unnecessary, which goes beyond a refactor. I keep the subtraction and the taskbar-driven choice exactly as they are.

I also keep the guard in its current form, workAreaHeight < this.Height || WorkAreaWidth < this.Width, with the switch nested inside it. Inverting it into an early return with >= and && looks equivalent, but it is not when Height or Width is NaN, which WPF uses for a window size that is not set explicitly. Today a NaN comparison is false, so nothing moves. The inverted test would also be false, so the method would not return and would reposition the window. Keeping the positive test avoids that trap. While I am here I rename the local WorkAreaWidth to workAreaWidth to match its three sibling locals. It is a local, so nothing outside the method can depend on the name.

GetTaskBarLocation currently mutates a result variable that starts as BOTTOM, and it reads System.Windows.Forms.Screen.PrimaryScreen four times through the long fully qualified name. I will read PrimaryScreen once into a local, take WorkingArea and Bounds from it, and return straight from two conditional expressions. If the working area is as wide as the bounds, the result is TOP when workingArea.Top > 0 and BOTTOM otherwise. If it is narrower, the result is LEFT when workingArea.Left > 0 and RIGHT otherwise.

Those are the same four outcomes under the same conditions. Rectangle is a value type, so the copied locals hold the same numbers the repeated property reads returned. Reading the screen once also means the width comparison and the edge test come from one consistent snapshot. The mix of WPF SystemParameters in the caller and Windows Forms Screen here stays. The existing comment already points this out, and unifying the two APIs would change which values decide the result.

Two examples show the placement is unchanged. Take a 1920 by 1080 primary screen with a 60-pixel taskbar on the left and a window 1900 wide. Today WorkAreaWidth is 1860, which is less than 1900, so the guard passes. The first GetTaskBarLocation call sees a working area narrower than the bounds with Left = 60 > 0, returns LEFT, and the window goes to Top = 0, Left = 60. Under the new lines the single call returns LEFT, left becomes 1920 - 1860 = 60, top stays 0, and the same two values are assigned.

Now take the same screen with a 40-pixel taskbar at the bottom and a window 1100 high. The guard passes because 1040 < 1100. Today the first call returns BOTTOM, the LEFT test fails, a second call returns BOTTOM again, the TOP test fails, and the else branch sets 0, 0. Under the new lines one call returns BOTTOM, the default arm leaves top and left at 0, and the window lands at 0, 0. A window that fits, say 1000 by 800 on that screen, fails the guard in both versions and keeps its position.

The two handlers each write (MainWindowVm)DataContext. I will add a small private property that performs that cast and use it in MainWindow_ContentRendered and MainWindow_Closing. The property is private, so the view model type, the DataContext and the public surface of the window do not change. Other parts of the program cast Application.Current.MainWindow.DataContext to MainWindowVm themselves to call ShowMessageDialog, and they keep working because the DataContext is untouched. The cast still throws the same InvalidCastException if the DataContext is ever something else; it just happens inside the property.

The Closing comment about passing the CancelEventArgs to ClosingCommand stays, because the call still passes e as the command parameter.

In CurrentFrame_Navigating, the condition lists Back, Forward and Refresh. NavigationMode has exactly four members: New, Back, Forward and Refresh. So e.NavigationMode != NavigationMode.New cancels exactly the same navigations and says what is meant, which is that only new navigations may change the frame. I will update the comment to say this while still naming the three modes that get cancelled.

The file header describes the overlay, the forwarding, the load-time move and the taskbar-driven offset. All of that remains true, so it needs no change. The comments inside the load handler about the left and top offsets and the bottom/right origin case move into the switch arms unchanged in meaning.

A test should pin down the mapping from working area and bounds to taskbar side for all four sides. It should also cover the two non-zero offsets, Left = screen width minus work area width for a left bar and Top = screen height minus work area height for a top bar, with 0, 0 for bottom and right. It should confirm that a window that fits, or one with NaN size, is not moved, and that Back, Forward and Refresh are cancelled while New is not. These checks are hard to automate against the real screen, so the main safeguard is reading the new code branch by branch against the old one.

@@ -31,14 +31,18 @@
         }
 
         /// <summary>
+        /// 画面のViewModel
+        /// </summary>
+        private MainWindowVm Vm => (MainWindowVm)DataContext;
+
+        /// <summary>
         /// 画面描画後処理
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void MainWindow_ContentRendered(object sender, EventArgs e)
         {
-            MainWindowVm vm = (MainWindowVm)DataContext;
-            vm.ContentRendered(sender, e);
+            Vm.ContentRendered(sender, e);
         }
 
         /// <summary>
@@ -48,10 +52,9 @@
         /// <param name="e"></param>
         private void MainWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            MainWindowVm vm = (MainWindowVm)DataContext;
             // The CancelEventArgs is passed to the command as its parameter, so the view model can
             // set Cancel to keep the window open.
-            vm.ClosingCommand.Execute(e);
+            Vm.ClosingCommand.Execute(e);
         }
 
         /// <summary>
@@ -65,34 +68,36 @@
             var screenHeight = SystemParameters.PrimaryScreenHeight;
             var screenWidth = SystemParameters.PrimaryScreenWidth;
             var workAreaHeight = SystemParameters.WorkArea.Height;
-            var WorkAreaWidth = SystemParameters.WorkArea.Width;
+            var workAreaWidth = SystemParameters.WorkArea.Width;
             // Repositioning happens only when the window is taller or wider than the work area; a
             // window that fits keeps its position.
-            if (workAreaHeight < this.Height || WorkAreaWidth < this.Width)
+            if (workAreaHeight < this.Height || workAreaWidth < this.Width)
             {
-                if (GetTaskBarLocation() == TaskBarLocation.LEFT)
+                // The taskbar side is looked up once; it decides which coordinate is offset from
+                // the screen origin, and the other one stays 0.
+                double top = 0;
+                double left = 0;
+                switch (GetTaskBarLocation())
                 {
-                    this.Top = 0;
-                    // With the taskbar on the left, the work area starts at screen width minus
-                    // work area width. For example, a 1920-wide screen with an 1860-wide work area
-                    // gives Left = 60.
-                    this.Left = screenWidth - WorkAreaWidth;
+                    case TaskBarLocation.LEFT:
+                        // With the taskbar on the left, the work area starts at screen width minus
+                        // work area width. For example, a 1920-wide screen with an 1860-wide work
+                        // area gives Left = 60.
+                        left = screenWidth - workAreaWidth;
+                        break;
+                    case TaskBarLocation.TOP:
+                        // With the taskbar on top, the work area starts below it. For example, a
+                        // screen height of 1080 and a work area height of 1040 give Top = 40, just
+                        // below the bar.
+                        top = screenHeight - workAreaHeight;
+                        break;
+                    default:
+                        // For a bottom or right taskbar the work area begins at the screen origin,
+                        // so 0,0 is its top-left corner.
+                        break;
                 }
-                else if (GetTaskBarLocation() == TaskBarLocation.TOP)
-                {
-                    // With the taskbar on top, the work area starts below it. For example, a
-                    // screen height of 1080 and a work area height of 1040 give Top = 40, just
-                    // below the bar.
-                    this.Top = screenHeight - workAreaHeight;
-                    this.Left = 0;
-                }
-                else
-                {
-                    // For a bottom or right taskbar the work area begins at the screen origin, so
-                    // 0,0 is its top-left corner.
-                    this.Top = 0;
-                    this.Left = 0;
-                }
+                this.Top = top;
+                this.Left = left;
             }
         }
 
@@ -102,34 +107,19 @@
         /// <returns>TaskBarLocation</returns>
         private TaskBarLocation GetTaskBarLocation()
         {
-            var result = TaskBarLocation.BOTTOM;
+            var primaryScreen = System.Windows.Forms.Screen.PrimaryScreen;
+            var workingArea = primaryScreen.WorkingArea;
+            var bounds = primaryScreen.Bounds;
             // A working area as wide as the screen means the bar is at the top or bottom. A top
-            // edge above zero means top; otherwise the BOTTOM default stays.
-            if (System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Width == System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width)
+            // edge above zero means top; otherwise bottom.
+            if (workingArea.Width == bounds.Width)
             {
-                if (System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Top > 0)
-                {
-                    //Top
-                    result = TaskBarLocation.TOP;
-                }
+                return workingArea.Top > 0 ? TaskBarLocation.TOP : TaskBarLocation.BOTTOM;
             }
-            else
-            {
-                // A narrower working area means the bar is at a side: a left edge above zero means
-                // left, otherwise right. These values come from the Windows Forms Screen class,
-                // while MainWindow_Loaded uses WPF SystemParameters.
-                if (System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Left > 0)
-                {
-                    //Left
-                    result = TaskBarLocation.LEFT;
-                }
-                else
-                {
-                    //Right
-                    result = TaskBarLocation.RIGHT;
-                }
-            }
-            return result;
+            // A narrower working area means the bar is at a side: a left edge above zero means
+            // left, otherwise right. These values come from the Windows Forms Screen class,
+            // while MainWindow_Loaded uses WPF SystemParameters.
+            return workingArea.Left > 0 ? TaskBarLocation.LEFT : TaskBarLocation.RIGHT;
         }
 
         /// <summary>
@@ -139,9 +129,9 @@
         /// <param name="e"></param>
         private void CurrentFrame_Navigating(object sender, NavigatingCancelEventArgs e)
         {
-            // Back, forward and refresh are cancelled, so only new navigations change the frame's
-            // page.
-            if (e.NavigationMode == NavigationMode.Back || e.NavigationMode == NavigationMode.Forward || e.NavigationMode == NavigationMode.Refresh ) 
+            // Every mode other than New (back, forward and refresh) is cancelled, so only new
+            // navigations change the frame's page.
+            if (e.NavigationMode != NavigationMode.New)
                 e.Cancel = true;
         }
     }
